For an order without incoming payments, RefundService answers that it can be canceled, exactly as it does for an order whose payments can be refunded. Only Cancel itself shows the difference, by returning false. Callers should be able to ask beforehand, without creating anything, which of three situations applies: nothing to refund, refunds present but none with a payment account, or a refund possible. The same question should be answerable for a list of refunds already at hand. CanCreateRefunds, CanCancel and Cancel must keep their present results, and Cancel its exception and message.

CanCreateRefunds squeezes three situations into a bool. An empty list gives true, a list with at least one refund whose ZahlungsabgleichKontoId is not 0 also gives true, and a non-empty list in which every ZahlungsabgleichKontoId is 0 gives false. The comment on the first branch admits that a caller cannot tell "nothing to refund" from "refund possible" by this result. CanCancel passes the refunds of an order straight to CanCreateRefunds, so it inherits the same ambiguity.

Cancel does know the difference. It returns false when refunds.Count is 0, and it throws an exception when refunds exist but none has a payment account. A caller that wants to explain the situation before acting therefore has no safe way to learn it: CanCancel says true for an order without payments, and the only call that reveals the truth is the one that creates refunds when it can. That is the gap I want to close.

The obvious shortcut would be to make CanCreateRefunds return false for an empty list. I reject it because it changes an answer that existing callers may depend on, and it would only move the ambiguity: false would then mean either "nothing to refund" or "no payment account", and the message in Cancel shows that the second case deserves its own explanation. Three outcomes need a type with three values, so I add an enum, RefundAvailability, with NothingToRefund, NoPaymentAccount and Available.

The classification belongs in one static method that takes the list, next to CanCreateRefunds and with the same parameter type. I call it GetAvailability. It tests Count first and then looks for any refund with a ZahlungsabgleichKontoId other than 0, which is the order the present code uses. CanCreateRefunds then becomes a comparison: everything except NoPaymentAccount is creatable. This keeps true for the empty list, and the comment there can point readers who need the finer answer to the new method.

For orders I add GetCancelAvailability, which opens the session and the batch, builds the OrderCancellationRefundsSource and classifies what GetRefunds returns. This is precisely what CanCancel does today apart from the last step, so the existing body can serve the new method, and CanCancel asks it and compares against NoPaymentAccount. One alternative is to leave CanCancel alone and duplicate the session handling, but then the two methods could drift apart. The comparison with NoPaymentAccount does appear twice, once per bool method, which seems a fair price for reading the refunds in only one place.

Cancel should use the same classification, because otherwise the rule about ZahlungsabgleichKontoId would live in two places and the preview could one day disagree with the action. It must not call GetCancelAvailability, though, since that would open a second session and read the refunds again. Cancel already holds the list, so it passes that list to GetAvailability, returns false for NothingToRefund and throws the unchanged exception for NoPaymentAccount. Only Available lets it go on.

A few inputs show what changes and what does not. For an empty list, CanCreateRefunds returns true today and still returns true afterwards, while GetAvailability returns NothingToRefund. For two refunds with ZahlungsabgleichKontoId 0 and 7, CanCreateRefunds is true before and after, and GetAvailability returns Available, because one account is enough. For a single refund with ZahlungsabgleichKontoId 0, CanCreateRefunds stays false and GetAvailability returns NoPaymentAccount; Cancel throws for such an order now and will throw with the same text later.

Two pieces of documentation need attention as well. The summary of CanCancel claims that an order can be canceled only if at least one refund is possible, which is already wrong for an order with nothing to refund, so I state the real rule and refer to the finer query. The summary of Cancel mentions the false result but not the exception for missing payment accounts, and it is the natural place to say that both cases can be checked beforehand. The answer is of course a snapshot: payments can change between the query and the call to Cancel, which is why Cancel keeps classifying the refunds for itself.

Compatibility looks simple. The signatures of CanCreateRefunds, CanCancel and Cancel do not change, and all additions are new public members plus one new enum. The RefundService property on IScxOrderService has the type IScxOrderRefundService, so it merely shares the name and is unaffected. What still has to be checked is that no other type in the same namespace is already called RefundAvailability; I consider that unlikely.

Tests should pin GetAvailability for the empty list, for a list with only zero accounts and for a mixed list, and assert the matching CanCreateRefunds result beside each, so that true for the empty list stays deliberate. The mixed list should have the refund without an account first, which guards against a check that looks only at the first element. With a test database, it is also worth confirming for one order of each kind that GetCancelAvailability agrees with what Cancel then does: false for NothingToRefund, the exception for NoPaymentAccount and true for Available.

@@ -11,6 +11,21 @@
 
 namespace melveFen.Forms.Zahlungsabgleich.Zahlungsausgang
 {
+	/// <summary>
+	/// Whether refunds can be created and, if not, for which reason.
+	/// </summary>
+	public enum RefundAvailability
+	{
+		/// <summary>There are no refunds to create.</summary>
+		NothingToRefund,
+
+		/// <summary>There are refunds, but none of them has a payment account.</summary>
+		NoPaymentAccount,
+
+		/// <summary>At least one refund has a payment account.</summary>
+		Available
+	}
+
 	/// <summary>
 	/// A service for creating refunds/payment advices.
 	/// </summary>
@@ -30,34 +45,54 @@
 		/// </summary>
 		public static bool CanCreateRefunds(IList<IZahlungsabgleichZahlungsausgang> refunds)
 		{
-			// An empty list counts as creatable, so a caller cannot tell "nothing to refund" from
-			// "refund possible" by this result alone.
+			// An empty list counts as creatable. A caller that has to tell "nothing to refund" from
+			// "refund possible" uses GetAvailability instead.
+			return GetAvailability(refunds) != RefundAvailability.NoPaymentAccount;
+		}
+
+		/// <summary>
+		/// Whether refunds can be created based on given refunds, or why not.
+		/// </summary>
+		public static RefundAvailability GetAvailability(IList<IZahlungsabgleichZahlungsausgang> refunds)
+		{
 			if (refunds.Count == 0)
-				return true;
+				return RefundAvailability.NothingToRefund;
 
 			// A refund whose ZahlungsabgleichKontoId is 0 has no payment account; one refund with
 			// an account is enough to allow creation.
-			return refunds.Any(refund => refund.ZahlungsabgleichKontoId != 0);
+			return refunds.Any(refund => refund.ZahlungsabgleichKontoId != 0)
+				? RefundAvailability.Available
+				: RefundAvailability.NoPaymentAccount;
 		}
 
 		/// <summary>
 		/// Whether Order can be canceled/refunded. 
-		/// Any order may be canceled if at least one refund is possible, otherwise the order can not be canceled.
+		/// An order may be canceled if at least one refund has a payment account. An order with
+		/// nothing to refund counts as cancelable too, see <see cref="GetCancelAvailability"/>.
 		/// </summary>
 		public bool CanCancel(VerkaufAuftragKey order)
+		{
+			return GetCancelAvailability(order) != RefundAvailability.NoPaymentAccount;
+		}
+
+		/// <summary>
+		/// Whether canceling the order can create refunds, or why not. Does not create any refunds.
+		/// </summary>
+		public RefundAvailability GetCancelAvailability(VerkaufAuftragKey order)
 		{
 			using (var session = _connection.BeginSession())
 			using (var batch = session.BeginBatch())
 			{
 				var refundsSource = new OrderCancellationRefundsSource(order, _currentUser);
 
-				return CanCreateRefunds(refundsSource.GetRefunds(batch));
+				return GetAvailability(refundsSource.GetRefunds(batch));
 			}
 		}
 
 		/// <summary>
 		/// Cancels/refunds the order by creating refunds for its incoming payments.
-		/// Returns false if there is nothing to refund.
+		/// Returns false if there is nothing to refund and throws if no refund has a payment account.
+		/// Both cases can be checked beforehand with <see cref="GetCancelAvailability"/>.
 		/// </summary>
 		public bool Cancel(VerkaufAuftragKey order)
 		{
@@ -73,12 +108,12 @@
 				var refundsSource = new OrderCancellationRefundsSource(order, _currentUser);
 
 				var refunds = refundsSource.GetRefunds(batch);
-				if (refunds.Count == 0)
+				var availability = GetAvailability(refunds);
+				if (availability == RefundAvailability.NothingToRefund)
 					return false;
 
-				// Same rule as CanCreateRefunds, but here it is reached only for a non-empty list,
-				// so failing it throws rather than allowing creation.
-				if (!refunds.Any(refund => refund.ZahlungsabgleichKontoId != 0))
+				// Same rule as CanCreateRefunds: without any payment account nothing is created.
+				if (availability == RefundAvailability.NoPaymentAccount)
 					throw new Exception("Zahlung kann nicht erzeugt werden, da die Zahlung nicht mehr in Zahlungsabgleich (F7) enthalten ist.");
 
 				// Refunds are created in the same batch they were read from, without showing the
